On the channel tuner keypad, Delete drops only the newest digit, so abandoning a mistyped four-digit number takes four presses. Offer a `ClearButtonClicked` command the view can bind a button to, which wipes the whole entry in one press and keeps the tuner open.

The header comment describes the four digit properties as a right-aligned register: a new digit lands in ChannelDigit04 and pushes the earlier ones left, and Delete shifts them right, dropping the newest. That suits a single wrong key but not a wrong number. With "1", "2", "3", "4" entered, one Delete leaves "1", "2", "3" in slots 02 to 04, and it takes three more to reach an empty entry. Back and OK are no substitute, since both navigate away, and OK also passes the digits to the callback.

I want a separate command alongside the existing ones. Making Delete wipe everything would take away the one-digit correction people rely on, and running Delete four times inside the new command would shift digits through slots only to discard them. Assigning String.Empty to each of the four properties says what is meant, and going through the properties rather than their backing fields lets their setters tell the view about the change.

The order of the assignments deserves some care. The register is meant to stay packed to the right, so I empty it from ChannelDigit01 towards ChannelDigit04. Starting from "1", "2", "3", "4", the steps leave "2", "3", "4", then "3", "4", then "4", then nothing, so anything observing the properties midway never finds a gap. With only "5", "2" in slots 03 and 04, the first two assignments merely set slots that hold no digit, and the result is the same empty entry. Clearing when nothing has been entered is harmless.

The command sends no navigation message and does not touch the callback. The view still needs a button bound to ClearButtonClicked before anyone can use it, and that belongs in the view's own markup. A test should enter four digits, execute the command, check that all four properties are empty and that no back-navigation message is sent, then press one more number and find it in ChannelDigit04 alone. The header comment lists what each button does, so it should mention Clear too.

@@ -2,7 +2,8 @@
  * Collects up to four channel digits from an on-screen keypad and passes the resulting number to a
  * callback supplied by the caller. The four digit properties act as a right-aligned register. A
  * new digit always lands in ChannelDigit04 and pushes the earlier digits left. Delete shifts the
- * digits right, dropping the newest one. OK joins the digits, passes them to the
+ * digits right, dropping the newest one. Clear empties all four digits at once without navigating.
+ * OK joins the digits, passes them to the
  * NotificationCallback of the ChannelTunerData received in OnDataSet, and then sends a
  * back-navigation message. Back only navigates back.
  */
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Gets the Clear button command
+        /// </summary>
+        public ICommand ClearButtonClicked
+        {
+            get
+            {
+                // Empties the slots from left to right, so the digits that remain after each
+                // assignment are still contiguous from the right.
+                return new RelayCommand(() =>
+                {
+                    this.ChannelDigit01 = String.Empty;
+                    this.ChannelDigit02 = String.Empty;
+                    this.ChannelDigit03 = String.Empty;
+                    this.ChannelDigit04 = String.Empty;
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets the OK button command
         /// </summary>
         public ICommand OkButtonClicked
